The firmware update sequences each carry their own copy of the write-protect, erase and program steps, so a change to a step or to its failure result has to be made three times and can easily drift. The two backup sequences also take the firmware mutex around their ISP calls without releasing it if a call throws, which can leave later updates waiting on a lock nobody gives back. Keep one definition of the shared steps and make the mutex always come free. Return values, event order and the arguments sent to the device must stay as they are.

Every firmware update in this class does the same work in the middle. After ISP is enabled it raises EEPROM_WP and calls StartEEPROM_WP, raises ScalerErase and calls StartScalerErase, then raises ScalerProgram and calls StartScalerProgram. Those lines stand three times with the same arguments and the same results: FailCanReUpdate for a write-protect failure, Fail for an erase or program failure. Nothing in the middle differs between the sequences.

What does differ sits at the edges. One backup sequence passes true, 15 and 0 to Enable_ISP, the other passes true, 0 and setting, and the no-backup sequence passes false, 0 and setting. Disable uses 30000 in both backup sequences and 10000 in the no-backup one. These are real differences between the modes, so they should stay readable where each mode is defined, while the middle should exist once.

The second problem is the mutex. In both backup sequences the code calls FirmwareUpdatorMutex.Acquire, then Enable_ISP, then FirmwareUpdatorMutex.Release as three plain statements, and the same again around Disable_ISP. If the device call throws, control jumps past Release. The exception is caught further out and turned into UpdatedStatus.Fail, so the caller sees an ordinary failure while the mutex is still held. Whoever acquires it next from another thread probably waits, perhaps for good, depending on how Acquire behaves.

The EDID writing path already avoids this: its own comment says a finally block releases the mutex on every exit. So the class has a convention for this lock, and the ISP calls are simply the places that do not follow it. I want them to follow it without writing the same try and finally four times.

I therefore go for two small private helpers. WriteScaler holds the three middle steps, raises their events and returns an UpdatedStatus: Success when all three pass, otherwise the result that belongs to the step that failed. RunLocked takes a Func<int>, acquires the mutex, runs the call inside a try and releases in the finally. Each backup sequence wraps its Enable_ISP and Disable_ISP calls in RunLocked and keeps its own arguments in plain sight.

The obvious alternative is one method for the whole firmware update, with parameters for the backup flag, the 15 or 0, the setting, the disable delay and whether to lock. That would fold more lines together, but the call sites would become rows of bare numbers and booleans. The no-backup mode would also need a switch just to say that it does not lock. Sharing the part that is truly identical, and leaving the part that varies in each sequence, reads better to me.

I also considered holding the mutex across the whole sequence, since a single try and finally would then be enough. That changes what other users of the lock experience: erase and program run outside it today, and holding it there could make one update wait for another where it does not now. The same reasoning keeps me from adding the lock to the no-backup sequence. Its ISP calls take no mutex at present, and whether they should is a separate question about the hardware that still has to be checked. I only make its comment say this in terms of the helper.

Take an update in the mode that passes 15, where Enable_ISP returns 1, StartEEPROM_WP returns 1 and StartScalerErase returns 0. At present the events are EnableISP, EEPROM_WP and ScalerErase, and the result is Fail. With the helper, the first event still comes from the sequence, the next two come from WriteScaler, WriteScaler returns Fail, and the sequence hands that value straight back. The events, their order and the result match, and Disable_ISP is not called in either case.

If StartEEPROM_WP returns 0 instead, the present result is FailCanReUpdate. WriteScaler returns the same value, and because the sequence passes on whatever it gets rather than mapping every failure to Fail, the distinction survives. This is why the helper returns an UpdatedStatus and not a bool: a bool would lose which kind of failure happened and force each caller to guess.

Now take Enable_ISP throwing in a backup sequence. Under the present lines Acquire has run and Release has not, the caller receives Fail, and the mutex stays taken. Under the new ones the finally in RunLocked releases it before the exception goes on to the same outer handling, so the caller still receives Fail but the lock is free. That freed lock is the one difference a caller can notice. The same holds for Disable_ISP with its 30000.

In RunLocked I put Acquire before the try, not inside it. If Acquire itself fails, there is probably nothing to give back, and calling Release from the finally could raise a second error that hides the first. The present ISP code does not call Release either when Acquire throws, so this case stays as it is. A normal return of 0 from the device is not an exception, and it passes through RunLocked unchanged to the existing checks.

A handler of OnUpdatingStatus that throws deserves a thought, since three of the events are now raised from inside a helper. WriteScaler catches nothing, so the exception still reaches the calling sequence's catch and returns Fail, as the comment on RaiseStatusEvent describes. WriteScaler also runs with no mutex held, so a slow handler on those three events does not keep the lock busy. A failed step also leaves ISP enabled, as it does now, and I state that in the helper's comment so nobody assumes it cleans up.

Nothing outside has to change. The factory builds this class with a parameterless constructor, and both helpers are private, so what other code can call is the same. Func comes from System, so no new import is needed. The comment at the top should say that the middle steps live in WriteScaler and that the lock is given back even when a guarded call throws, because that is what a reader most needs to know before adding another sequence.

A test should pin down the event order and the result for a zero at each of the three middle steps in all three modes, and the exact arguments that reach Enable_ISP and Disable_ISP. The most valuable case makes each ISP call throw in a backup mode and then acquires the mutex from a second thread, which must succeed. The backend is a concrete class, so such tests probably need a way to substitute it first, and I leave that out of this work.

@@ -3,9 +3,11 @@
  * runs multi-step firmware and EDID updates on top of it. UpdateFW picks one of four private
  * sequences by UpdateType. Each firmware sequence runs ISP enable, EEPROM write-protect, scaler
  * erase, scaler program and ISP disable in that order, and some then write EDID files; each stops
- * at the first call that returns 0. OnUpdatingStatus is raised before each step.
- * FirmwareUpdatorMutex guards EDID writes and, in the backup sequences, the ISP calls. Exceptions
- * are caught and returned as UpdatedStatus.Fail.
+ * at the first call that returns 0. The three steps between ISP enable and disable are shared in
+ * WriteScaler. OnUpdatingStatus is raised before each step.
+ * FirmwareUpdatorMutex guards EDID writes and, in the backup sequences, the ISP calls; it is
+ * released even when a guarded call throws. Exceptions are caught and returned as
+ * UpdatedStatus.Fail.
  */
 using FWUpdaterDll.Interface;
 using System;
@@ -110,6 +112,24 @@
         }
 
         /// <summary>
+        /// Runs one ISP call while holding FirmwareUpdatorMutex and returns its result. The mutex is
+        /// released even if the call throws; the exception itself goes on to the caller. Acquire
+        /// stays outside the try, so a failed Acquire is not followed by a Release.
+        /// </summary>
+        private int RunLocked(Func<int> ispCall)
+        {
+            FirmwareUpdatorMutex.Acquire();
+            try
+            {
+                return ispCall();
+            }
+            finally
+            {
+                FirmwareUpdatorMutex.Release();
+            }
+        }
+
+        /// <summary>
         /// Writes the files in list order and stops at the first StartEDIDUpdate that returns 0, so
         /// later files are not written. An empty list returns true; a null list throws in foreach,
         /// which is caught as false. The finally block releases the mutex on every exit, early
@@ -177,39 +197,23 @@
             try {
                 RaiseStatusEvent(UpdatingStatus.EnableISP);
 
-                FirmwareUpdatorMutex.Acquire();
                 // Passes true and 15 with 0, not setting, as the last argument.
-                int r = nuvoton.Enable_ISP(hwnd, index, true, 15, 0);
-                FirmwareUpdatorMutex.Release();
+                int r = RunLocked(() => nuvoton.Enable_ISP(hwnd, index, true, 15, 0));
 
                 if (r==0) {
                     return UpdatedStatus.FailCanReUpdate;
                 }
 
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
-                if (nuvoton.StartEEPROM_WP(hwnd, bufferPtr, index) == 0)
-                {
-                    return UpdatedStatus.FailCanReUpdate;
-                }
-
-                RaiseStatusEvent(UpdatingStatus.ScalerErase);
-                if (nuvoton.StartScalerErase(hwnd, index) == 0)
-                {
-                    return UpdatedStatus.Fail;
-                }
-
-                RaiseStatusEvent(UpdatingStatus.ScalerProgram);
-                if (nuvoton.StartScalerProgram(hwnd, bufferPtr, index) == 0)
-                {
-                    return UpdatedStatus.Fail;
+                UpdatedStatus written = WriteScaler(hwnd, bufferPtr, index);
+                if (written != UpdatedStatus.Success)
+                {
+                    return written;
                 }
 
                 RaiseStatusEvent(UpdatingStatus.DisableISP);
 
-                FirmwareUpdatorMutex.Acquire();
                 // Last argument is 30000 here, against 10000 in the no-backup sequence.
-                int e = nuvoton.Disable_ISP(hwnd, index, true, 15, 30000);
-                FirmwareUpdatorMutex.Release();
+                int e = RunLocked(() => nuvoton.Disable_ISP(hwnd, index, true, 15, 30000));
                 if (e == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
@@ -234,38 +238,22 @@
             {
                 RaiseStatusEvent(UpdatingStatus.EnableISP);
 
-                FirmwareUpdatorMutex.Acquire();
-                int r = nuvoton.Enable_ISP(hwnd, index, true, 0,setting);
-                FirmwareUpdatorMutex.Release();
+                int r = RunLocked(() => nuvoton.Enable_ISP(hwnd, index, true, 0, setting));
 
                 if (r == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
                 }
 
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
-                if (nuvoton.StartEEPROM_WP(hwnd, bufferPtr, index) == 0)
-                {
-                    return UpdatedStatus.FailCanReUpdate;
-                }
-
-                RaiseStatusEvent(UpdatingStatus.ScalerErase);
-                if (nuvoton.StartScalerErase(hwnd, index) == 0)
-                {
-                    return UpdatedStatus.Fail;
-                }
-
-                RaiseStatusEvent(UpdatingStatus.ScalerProgram);
-                if (nuvoton.StartScalerProgram(hwnd, bufferPtr, index) == 0)
-                {
-                    return UpdatedStatus.Fail;
+                UpdatedStatus written = WriteScaler(hwnd, bufferPtr, index);
+                if (written != UpdatedStatus.Success)
+                {
+                    return written;
                 }
 
                 RaiseStatusEvent(UpdatingStatus.DisableISP);
 
-                FirmwareUpdatorMutex.Acquire();
-                int e = nuvoton.Disable_ISP(hwnd, index, true, 0,30000);
-                FirmwareUpdatorMutex.Release();
+                int e = RunLocked(() => nuvoton.Disable_ISP(hwnd, index, true, 0, 30000));
                 if (e == 0)
                 {
                     return UpdatedStatus.FailCanReUpdate;
@@ -288,9 +276,9 @@
         }
 
         /// <summary>
-        /// Same step order as the backup sequences, but neither ISP call takes FirmwareUpdatorMutex
-        /// and disable uses 10000. A successful run then blocks for 30 seconds before writing EDID
-        /// files.
+        /// Same step order as the backup sequences, but neither ISP call goes through RunLocked, so
+        /// FirmwareUpdatorMutex is not taken for them, and disable uses 10000. A successful run then
+        /// blocks for 30 seconds before writing EDID files.
         /// </summary>
         private UpdatedStatus UpdateFW_EDIDWithoutBackup(IntPtr hwnd, IntPtr bufferPtr, int index, List<PortInfo> EDIDFiles, byte setting)
         {
@@ -301,22 +289,10 @@
                     return UpdatedStatus.FailCanReUpdate;
                 }
 
-                RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
-                if (nuvoton.StartEEPROM_WP(hwnd, bufferPtr, index) == 0)
-                {
-                    return UpdatedStatus.FailCanReUpdate;
-                }
-
-                RaiseStatusEvent(UpdatingStatus.ScalerErase);
-                if (nuvoton.StartScalerErase(hwnd, index) == 0)
-                {
-                    return UpdatedStatus.Fail;
-                }
-
-                RaiseStatusEvent(UpdatingStatus.ScalerProgram);
-                if (nuvoton.StartScalerProgram(hwnd, bufferPtr, index) == 0)
-                {
-                    return UpdatedStatus.Fail;
+                UpdatedStatus written = WriteScaler(hwnd, bufferPtr, index);
+                if (written != UpdatedStatus.Success)
+                {
+                    return written;
                 }
 
                 RaiseStatusEvent(UpdatingStatus.DisableISP);
@@ -346,6 +322,35 @@
         }
 
         /// <summary>
+        /// The three steps between enabling and disabling ISP, shared by all firmware sequences.
+        /// Returns Success when all pass. A write-protect failure returns FailCanReUpdate, as the
+        /// erase has not started yet; an erase or program failure returns Fail. Takes no mutex,
+        /// catches nothing and leaves ISP enabled whatever the result.
+        /// </summary>
+        private UpdatedStatus WriteScaler(IntPtr hwnd, IntPtr bufferPtr, int index)
+        {
+            RaiseStatusEvent(UpdatingStatus.EEPROM_WP);
+            if (nuvoton.StartEEPROM_WP(hwnd, bufferPtr, index) == 0)
+            {
+                return UpdatedStatus.FailCanReUpdate;
+            }
+
+            RaiseStatusEvent(UpdatingStatus.ScalerErase);
+            if (nuvoton.StartScalerErase(hwnd, index) == 0)
+            {
+                return UpdatedStatus.Fail;
+            }
+
+            RaiseStatusEvent(UpdatingStatus.ScalerProgram);
+            if (nuvoton.StartScalerProgram(hwnd, bufferPtr, index) == 0)
+            {
+                return UpdatedStatus.Fail;
+            }
+
+            return UpdatedStatus.Success;
+        }
+
+        /// <summary>
         /// The null check skips raising when there are no subscribers. An exception thrown by a
         /// handler reaches the calling sequence's catch, which returns Fail.
         /// </summary>
